Skeleton entries in a humanoid avatar description can be left partly blank, for instance when a bone is added and only its name and position are set. The rotation and scale then hold all zeros, and the conversion to Unity's skeleton bones passes those zeros on. A zero quaternion is not a rotation, and a zero scale collapses the bone, so the resulting description cannot describe a usable pose. A rotation or scale that was never set should convert to no rotation and to unit scale. Values that were set must come through exactly as stored, and the stored asset must not change.

SkeletonBoneDescription is a plain serializable struct, so a fresh entry starts with every field at its zero value. For the name and the position that is harmless: an empty name is visibly wrong, and a position at the origin is a legitimate offset. For the rotation it means the quaternion (0, 0, 0, 0), and for the scale it means (0, 0, 0). Neither is a sensible neutral value, yet both are what someone gets by filling in only the first two fields.

skeletonBoneConverter copies all four fields across as they stand, so these zeros land directly in the SkeletonBone. Take an entry named "Spine" at position (0, 0.1, 0) with nothing else set. Today it converts to a bone with rotation (0, 0, 0, 0) and scale (0, 0, 0). The first is not a rotation at all and the second flattens everything below the bone to a point. Whatever builds an avatar from that will probably reject it or produce a broken pose, and the cause is hard to trace back, because the inspector probably displays an unset quaternion as angles of zero, just like a proper identity.

The conversion is the right place to repair this. A C# field initialiser inside the struct is not a dependable answer, since default struct values and new array elements bypass it. Rewriting the stored entries would alter assets as a side effect of reading them. With the conversion interpreting all zeros as "not set", existing assets are helped without being resaved, and the same "Spine" entry yields rotation (0, 0, 0, 1) and scale (1, 1, 1), with its name and position as before.

The check on the rotation needs care. The obvious comparison with default(Quaternion) through the == operator does not work: Unity bases that operator on the dot product being close to one, and the dot product of two zero quaternions is zero, so the comparison is false precisely in the case I want to catch. I therefore compare x, y, z and w with zero individually, and say why in a comment so nobody later shortens it into something that silently never matches.

The scale has the opposite trap. The == operator on Vector3 is approximate, so a tiny but deliberate scale such as (0.000001, 0.000001, 0.000001) would count as equal to Vector3.zero and jump to one. Comparing the components exactly keeps that value as stored. It also leaves a scale like (1, 0, 1) alone: one zero axis is odd, but somebody typed the other two, so it is not an unset field and I should not guess at it.

I treat rotation and scale independently, because an entry can have one set and the other forgotten. The one thing this gives up is a deliberate scale of exactly zero on all three axes, which now becomes one. I accept that, since a bone collapsed to a point has no meaning in a humanoid reference pose. I also do not normalise rotations that are non-zero but not of unit length: such a value still says what direction was meant, and touching it would change numbers for entries that convert today.

Code that fills in its bones fully is unaffected. The existing tests build skeleton entries with Quaternion.identity and Vector3.one, and both pass through the new checks untouched. The fields keep their names and types, so stored assets load as they do now. The comments do need to follow: the header describes the conversion, the two struct fields now carry a meaning for all zeros, and the summary on ToUnityHumanDescription should warn that the result can differ from the stored entry.

A test should convert an entry with only a name and position and expect the identity rotation and unit scale, checking the quaternion's w component directly. It should then cover an entry with just one of the two fields set, the tiny scale above and the (1, 0, 1) scale, each keeping its stored value. Finally it should confirm that the description's own skeleton entry still holds zeros after the call, so the repair stays in the converted copy.

@@ -2,7 +2,8 @@
  * A serializable asset copy of Unity's humanoid avatar settings: bone mappings with limits,
  * skeleton poses and the global stretch and twist values. ToUnityHumanDescription turns it into a
  * HumanDescription by copying the scalar fields and converting each bone entry through a static
- * converter.
+ * converter. A skeleton rotation or scale that was never filled in becomes the identity rotation
+ * or a scale of one in the result; the asset itself is left as it is.
  */
 using UnityEngine;
 using System;
@@ -34,7 +35,13 @@
 		{
 			public string name;
 			public Vector3 position;
+			/// <summary>
+			/// All zeros means the rotation was never set; it converts to the identity rotation.
+			/// </summary>
 			public Quaternion rotation;
+			/// <summary>
+			/// All zeros means the scale was never set; it converts to a scale of one.
+			/// </summary>
 			public Vector3 scale;
 		}
 
@@ -68,19 +75,40 @@
 			};
 		};
 
+		/// <summary>
+		/// Unity's == on quaternions tests the dot product, so it is false even for two all-zero
+		/// quaternions. The components are compared one by one instead.
+		/// </summary>
+		private static Quaternion RotationOrIdentity(Quaternion rotation)
+		{
+			bool isUnset = rotation.x == 0f && rotation.y == 0f && rotation.z == 0f && rotation.w == 0f;
+			return isUnset ? Quaternion.identity : rotation;
+		}
+
+		/// <summary>
+		/// Unity's == on vectors is approximate and would also catch very small scales. Only a scale
+		/// that is exactly zero on all three axes counts as unset.
+		/// </summary>
+		private static Vector3 ScaleOrOne(Vector3 scale)
+		{
+			bool isUnset = scale.x == 0f && scale.y == 0f && scale.z == 0f;
+			return isUnset ? Vector3.one : scale;
+		}
+
 		private static Converter<SkeletonBoneDescription, SkeletonBone> skeletonBoneConverter = (x) => {
 			return new SkeletonBone()
 			{
 				name = x.name,
 				position = x.position,
-				rotation = x.rotation,
-				scale = x.scale
+				rotation = RotationOrIdentity(x.rotation),
+				scale = ScaleOrOne(x.scale)
 			};
 		};
 
 		/// <summary>
 		/// Each call allocates new human and skeleton arrays. Array.ConvertAll throws
-		/// ArgumentNullException if either array is null.
+		/// ArgumentNullException if either array is null. Skeleton bones can differ from the stored
+		/// entries: an all-zero rotation becomes the identity and an all-zero scale becomes one.
 		/// </summary>
 		public HumanDescription ToUnityHumanDescription()
 		{
